Publications made by the general publication process always go out with an empty version. Unlike the other publication processes, there is no way to give a general component's publication any version, so successive publications of the same folder cannot be told apart or compared. Whoever prepares the folder should be able to set the version by placing a version.txt file at the root of the source folder. When that file is missing or holds only blank lines, the publication should keep an empty version, exactly as it does today.

Today `GetVersion` in this process returns `string.Empty` without conditions, and `BuildPublication` copies that into `Version`. The header and the doc comment both state this as a fixed fact. Every general publication therefore carries no version. The process has no other place from which a version could come, because it never looks at anything inside the source folder except through the publication service.

The one natural carrier for a version here is the source folder itself. `PreCopy(string sourceFolder)` already receives it, and it runs before `Copy` and, presumably, before the base class builds the publication. A small text file at the folder root is the least intrusive option. It needs no new setting in the view model, no change to the factory, and nothing from the server. The factory keeps constructing the process with the same four arguments, so nothing at the call site changes.

I considered a version argument on the constructor or a property on `ComponentViewModel`. The factory would then have to pass it, and the component view model belongs to other processes too, so a field there would be shared. I also considered reading the version lazily inside `GetVersion`, but `GetVersion` has no source folder. Caching the folder path just to read it later gains nothing. So `PreCopy` reads the version once into a private `_version` field, and `GetVersion` returns that field, or `string.Empty` if it was never set. Because `_version` starts as `string.Empty`, calling `GetVersion` before `PreCopy` still gives the same result as today.

The read happens at the very top of `PreCopy`, before `CreateControlList`, so each run of the process starts from the folder it is given. The file name lives in a private constant, `VersionFileName`, set to `version.txt`. A static helper, `ReadVersion`, combines it with the source folder. If the file does not exist, the helper returns an empty string. Otherwise it returns the first line that is not blank after trimming. Trimming matters because hand-edited files often end with a line break or have stray spaces. If every line is blank, the result is again an empty string, which keeps today's behaviour for folders that have an empty placeholder file.

Some examples. For a source folder with no version.txt, the current code yields `Version = ""` and the new code also yields `""`. For a folder whose version.txt holds "  2.3.1" followed by a CRLF, the current code yields `""` and the new code yields `"2.3.1"`. For a file holding two empty lines and then "1.0", the new code yields `"1.0"`, because leading blank lines are skipped.

Edge cases I accept. The version file stays in the folder, so `CreateControlList` will probably list and upload it like any other file. That is harmless and also means the published files carry their version. I do not filter it out, because that would mean changing how the control list is built, and that belongs to the service. Encoding is left to `File.ReadAllLines`, which honours a byte-order mark and otherwise reads UTF-8. That suits plain version strings. An unreadable file, for example one locked by another process, will throw from `PreCopy`. A folder that cannot be read would fail there anyway, so I leave that exception alone rather than hiding it behind an empty version. I do not validate the version format. The other processes probably have their own conventions, and the task only asks that the text be carried through.

Several comments become false and have to change: the header note that the publication is always built with an empty version, the comment inside `BuildPublication` saying `GetVersion` returns `string.Empty`, and the summary on `GetVersion`. Each should instead describe where the version comes from and when it is empty.

A test should pin down four cases: no file gives an empty version, a file with surrounding whitespace gives the trimmed first line, a file of only blank lines gives an empty version, and `GetVersion` before `PreCopy` returns `string.Empty`. Because `ReadVersion` is static and touches only the file system, it can be exercised against a temporary folder without the publication service.

@@ -2,7 +2,8 @@
  * Publishes a component taken from a single source folder. PreCopy builds a control list for that
  * folder, saves it as ControlList.xml in the temporary publisher folder, requests the files to
  * upload and caches the list. Copy then reloads a stored list and copies the folder against it. No
- * compatibility record is posted, and the publication is built with an empty version.
+ * compatibility record is posted. The publication version is read from an optional version.txt at
+ * the root of the source folder; without one the publication is built with an empty version.
  */
 using Zentato.Entities;
 using Zentato.Publication.Entities;
@@ -16,12 +17,19 @@
 {
     public class GeneralPublicationProcess : PublicationProcess
     {
+        private const string VersionFileName = "version.txt";
+
+        private string _version = string.Empty;
+
         public GeneralPublicationProcess(BackgroundWorker worker, DoWorkEventArgs e, PublicationProgressInfo progressInfo, ComponentViewModel component) : base(worker, e, progressInfo, component)
         {
         }
     
         public override void PreCopy(string sourceFolder)
         {
+            // The version is taken from the folder being published, so it is refreshed on every run.
+            _version = ReadVersion(sourceFolder);
+
             
             // The source folder itself is passed as one unit, unlike the catalog process, which
             // walks its subfolders.
@@ -53,8 +61,8 @@
 
         protected override Zentato.Entities.Publication BuildPublication(ComponentFilesList componentFilesList)
         {
-            // Built the same way as the other processes, but Version is empty because GetVersion
-            // below returns string.Empty.
+            // Built the same way as the other processes; Version comes from GetVersion below and
+            // is empty when the source folder has no usable version file.
             var publication = new Zentato.Entities.Publication()
             {
                 Active = false,
@@ -72,10 +80,33 @@
         }
 
         /// <summary>
-        /// Because this returns an empty string, publications from this process carry no version.
+        /// Returns the version read from the source folder's version file by PreCopy, or an empty
+        /// string when there is none, in which case the publication carries no version.
         /// </summary>
         public override string GetVersion()
         {
+            return _version ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the first non-blank line of the version file at the root of the source folder.
+        /// A missing file, or one holding only blank lines, yields an empty string.
+        /// </summary>
+        private static string ReadVersion(string sourceFolder)
+        {
+            var versionFile = Path.Combine(sourceFolder, VersionFileName);
+
+            if (!File.Exists(versionFile))
+                return string.Empty;
+
+            foreach (var line in File.ReadAllLines(versionFile))
+            {
+                var trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
             return string.Empty;
         }
     }
